A template keeps a copy of each directory group's names as they were when the group was picked. If the group is later renamed or moved in the directory, the copy keeps showing the old names, and nothing can bring it up to date. Make it possible to refresh stored group references from the live group, and to tell whether anything was out of date.

FromGroup copies four values out of the live group: the display or common name, the distinguished name, the identifier and the domain name. After that the copy has no tie to the directory. A rename or a move changes the names there but not the identifier, so the stored copy still refers to the right group under the wrong names. The only thing I can do with FromGroup today is make another separate copy. Finding the stale entry and putting the new copy in its place is left to whoever holds the collection.

I want two small pieces. IsOutdated on the group answers whether this copy belongs to a given live group and whether its names have drifted. RefreshFrom on the collection swaps each outdated entry for a new FromGroup copy and returns whether it swapped any. I replace the entry rather than overwrite its values, because a collection made from another one holds the same group objects, and changing one in place would alter both. The position is kept, which matters because collections are compared through their serialised text, so a reordering would probably look like an edit.

Belonging is decided by the identifier alone. A distinguished name can be reused by a different group once the first has moved, and matching on it could turn a reference to one group into a reference to another. An empty identifier proves nothing, so such an entry is never treated as outdated. A null live group gives false as well. For the names I treat null and empty text as the same, since a missing domain name may well come back from XML in the other form, and that alone should not count as a rename. Otherwise the comparison is ordinal, so a change of case only is still picked up.

Take an entry with display name "Sales" and distinguished name "CN=Sales,DC=example,DC=local", and a live group with the same identifier now called "Sales EMEA" with "CN=Sales EMEA,DC=example,DC=local". Today FromGroup gives me a correct second object, but the stored entry still says "Sales". With RefreshFrom the entry at that index says "Sales EMEA" and the call returns true; a second call with the same group returns false. If the stored domain name is null, the live one is empty and the rest agrees, the call returns false and the entry stays the same object.

The collection does not know which template holds it, so a swap inside it does not mark that template as changed. The returned value is there for that, and a caller can refresh a copy and assign it; whether the assignment then registers as a change still has to be checked in the property that takes the collection. Tests should pin down the rename, the repeated call, a different identifier under the same distinguished name, an empty identifier, null against empty, and that a copied collection leaves its source's entries alone.

@@ -269,6 +269,22 @@
 				return returnThis;
 			}
 
+			/// <summary>
+			/// True when this is a copy of the given group, going by identifier only, and any of the
+			/// copied names differs from the live one. Null and empty names count as the same.
+			/// </summary>
+			public Boolean IsOutdated(ADGroup group)
+			{
+				if (group == null || Identifier == Guid.Empty || Identifier != group.Identifier)
+				{
+					return false;
+				}
+
+				return (DisplayName ?? String.Empty) != (group.DisplayOrCommonName ?? String.Empty)
+					|| (DistinguishedName ?? String.Empty) != (group.DistinguishedName ?? String.Empty)
+					|| (DomainName ?? String.Empty) != (group.DomainName ?? String.Empty);
+			}
+
 			#endregion
 		}
 
@@ -290,6 +306,27 @@
 
 			public SerialisableGroupCollection(int capacity) : base(capacity)
 			{
+			}
+
+			/// <summary>
+			/// Replaces each outdated copy of the given group with a new one, in the same position.
+			/// Returns whether any was replaced; a template holding this collection is not marked changed.
+			/// </summary>
+			public Boolean RefreshFrom(ADGroup group)
+			{
+				Boolean returnThis = false;
+
+				for (Int32 index = 0; index < Count; index++)
+				{
+					if (this[index].IsOutdated(group))
+					{
+						// Replaced rather than altered, because a copied collection shares its items.
+						this[index] = SerialisableGroup.FromGroup(group);
+						returnThis = true;
+					}
+				}
+
+				return returnThis;
 			}
 
 			/// <summary>
